The product file storage depends on folders that it never looks after. Writing a key throws when the product folder is gone, for instance after everything has been deleted, or when the key names a subfolder that does not exist yet. Listing the keys or deleting everything also throws when the folder is missing, and deleting the last key in a subfolder leaves an empty folder behind. Writes should work whatever folders exist beforehand, a missing product folder should count as an empty storage, and subfolders emptied by deleting a key should disappear, while the product folder itself stays.

The storage maps each key to a file under the product folder, and the header comment says outright that a key with separators lands in a subfolder. Yet SetString only joins the two paths and hands the result to File.WriteAllText, which creates a file but never a directory. A key such as "levels/one.json" is therefore valid by the class's own description, and still fails unless something else has made "levels" first.

The same gap shows up at the root. The summary on DeleteAll admits that later writes throw until the folder is recreated, and that the call itself throws if the folder is already missing. GetAllKeys goes straight to Directory.GetFiles, which throws for a missing directory as well. The product menu calls CleanProductStorage, which deletes the same folder, so a missing folder is an ordinary state rather than a corrupted one. Something outside this class probably creates the folder at start-up; whether it does so again after a cleanup still has to be checked, but the storage should not hinge on it.

Take a storage whose folder has just been removed by DeleteAll. Today SetString("progress.json", "{}") throws DirectoryNotFoundException, and so does GetAllKeys. With the new lines, GetAllKeys returns an empty list, SetString recreates the product folder and writes the file, and GetAllKeys then returns a list holding just "progress.json". A second DeleteAll straight after the first throws at present and becomes a call that does nothing.

For writes I create the parent directory of the complete path, not just the product folder, because that one call covers both the root and any depth of subfolder. Directory.CreateDirectory builds every missing level and does nothing when the directory is already there, so existing setups see no difference. Creating the folder once in a constructor would be the obvious alternative, but it would not help an instance that outlives a DeleteAll or a cleanup from the menu, and it would not cover subfolders. Having DeleteAll recreate an empty folder has the same weakness, and it would change what that call leaves on disk.

Once the storage creates subfolders, it should also take them away again. DeleteKey now removes only the file. After DeleteKey("levels/one.json") an empty "levels" directory remains, and a later SetString("levels", "x") fails because the path is a directory, even though GetAllKeys lists no key there. With the new lines the empty "levels" goes together with its last file, and that second write succeeds. Stale folders would otherwise quietly reserve names that no key is using.

The clean-up walks up the folder part of the key rather than the absolute path. For "a/b/c.json" it looks at "a/b", then "a", and then Path.GetDirectoryName gives an empty string and the loop ends. With keys made of plain folder names, it therefore never reaches the product folder, and I need no comparison against the root path. It stops at the first folder that still has any entry, so with "a/d.json" present, deleting "a/b/c.json" removes "b" and keeps "a". The delete is the non-recursive one, which refuses a folder that has filled up in the meantime instead of taking its contents along.

I run this only when a file was really deleted. Deleting an unknown key stays a silent no-op, as it is today, and cannot touch folders along the way. A subfolder that someone prepared by hand can vanish once its last key is deleted, but the next write through the storage brings it back. Code that writes into such a folder directly with the File API would notice, and that is worth a quick search before this goes in.

Some failures should remain failures. If "a" is already a file, writing "a/b.json" cannot work, and the exception now comes from creating the directory instead of from the write. I leave it uncaught, since swallowing it would lose data silently. The key text that GetAllKeys produces, and the order in which it lists keys, are untouched, because the strip of the folder prefix stays exactly as it is. The header comment and the DeleteAll summary both describe the old contract in part, so they have to change too.

A test should use a throwaway product name and pin down a write after DeleteAll, a write into a nested subfolder that does not exist, and an empty list plus a harmless DeleteAll on a missing folder. For DeleteKey, it should check that empty parents go, that a parent holding another key stays, and that the product folder survives when its last key is deleted.

@@ -1,8 +1,9 @@
 /*
  * Implements the persistence storage interface with one text file per key, kept in a folder named
  * after the product inside Unity's persistent data path. Keys are relative file paths, so a key
- * containing separators lands in a subfolder. The static helpers compute and delete that folder
- * without needing an instance.
+ * containing separators lands in a subfolder. Writes create the folders they need, deleting the last
+ * key of a subfolder removes that subfolder, and a missing product folder counts as an empty storage.
+ * The static helpers compute and delete the product folder without needing an instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,16 @@
             return Path.Combine(Application.persistentDataPath, product.Name);
         }
 
+        /// <summary>
+        /// Writes the file of the key, first creating the product folder and any subfolder that is missing.
+        /// </summary>
         public void SetString(string productFilePath, string fileContents)
-            => File.WriteAllText(Path.Combine(productStoragePath, productFilePath), fileContents);
+        {
+            var completePath = Path.Combine(productStoragePath, productFilePath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(completePath));
+            File.WriteAllText(completePath, fileContents);
+        }
 
         public string GetString(string productFilePath, string defaultContent = "")
         {
@@ -55,18 +64,47 @@
         {
             var completePath = Path.Combine(productStoragePath, productFilePath);
             
-            if(File.Exists(completePath))
-                File.Delete(completePath);
+            if(!File.Exists(completePath))
+                return;
+
+            File.Delete(completePath);
+            DeleteEmptySubfolders(productFilePath);
         }
 
         /// <summary>
-        /// Removes the whole product folder, so later writes throw until it is recreated; this call
-        /// also throws if the folder is already missing.
+        /// Walks up the folder part of the key and deletes each folder that is left empty. The product
+        /// folder is not part of the key, so it stays.
         /// </summary>
-        public void DeleteAll() => Directory.Delete(productStoragePath, true);
+        private void DeleteEmptySubfolders(string productFilePath)
+        {
+            var subfolder = Path.GetDirectoryName(productFilePath);
+
+            while(!string.IsNullOrEmpty(subfolder))
+            {
+                var completePath = Path.Combine(productStoragePath, subfolder);
+
+                if(Directory.GetFileSystemEntries(completePath).Length > 0)
+                    return;
+
+                Directory.Delete(completePath);
+                subfolder = Path.GetDirectoryName(subfolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole product folder if it exists. The next write recreates it.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if(Directory.Exists(productStoragePath))
+                Directory.Delete(productStoragePath, true);
+        }
 
         public List<string> GetAllKeys()
         {
+            if(!Directory.Exists(productStoragePath))
+                return new List<string>();
+
             // Strips the folder path and one separator from each full path, e.g.
             // "<persistent>/Math/a/b.json" becomes "a/b.json", giving keys that GetString accepts.
             return Directory.GetFiles(productStoragePath, "*", SearchOption.AllDirectories)
